The offline checks in the login tests prove too little. Each one clicks a single time and never closes the modal that appears, so a repeated check would pass on the window left open. If a click throws, the simulated network stays off. Registration is only tried offline with a password the form refuses, so nothing shows that a valid form is held back. We want the offline checks to cover tapping sign-in twice, to cover a valid registration that creates no member, and always to bring the network back. Existing checks must stay.

Three places exercise the offline path, and each spells it out by hand: set `Application.internetReachability` to NotReachable, click or call `Login`, set it back to ReachableViaLocalAreaNetwork, then assert in one expression that the modal window is active and that two controls are interactable. That covers the first tap on each form and nothing past it. A player without a network usually taps again, and no line here says what must happen then.

Simply repeating those lines would not answer the question. The assertion reads `popups.modalPopup.window.gameObject.activeSelf`, and nothing in these places turns the window off afterwards. Suppose sign-in opened the modal on the first tap but did nothing on the second. After tap one `activeSelf` is true. After tap two it is still true, left over from tap one, so a copied assertion passes although the behaviour is broken. The window has to be closed before every click for the check to mean anything.

The second weakness is how the network comes back. The restoring assignment is a plain statement after the click, so an exception thrown out of the click skips it. The property belongs to `Application`, not to the test instance, so the value could outlive the failing test. Whether the base class resets it between tests still has to be checked, but I don't want one failure to depend on that. A `finally` block costs little and settles it here.

The third gap is in registration. The offline click there happens while the form holds a password that the local check goes on to refuse: the text starting with "Password must be at least 8 characters" and the empty `cards.Users` come from that same password. So the empty list says nothing about being offline, because that form would never produce a member anyway. The interesting case is the form with "Passw0rd", where being offline is the only thing left to stop the request.

I put the shared part into one helper on the test class, next to `Loaded`, which already takes a count with a default of 1. `ClickOffline` takes the click, a condition that says whether the form is usable, and a number of clicks with the same default. For each click it closes the window, turns the network off, runs the click inside `try`, restores the network in `finally`, and then asserts the modal and the form separately. With the broken sign-in above and two clicks, the window is false before click two and stays false, so the test fails with "offline click 2 opened no modal".

The form condition is a `Func<bool>` and not a list of controls. The forms mix buttons and text inputs, and a list would need a common base type that this file doesn't use anywhere. A delegate lets every caller keep exactly the two controls it checks today, so no existing condition gets weaker. Splitting the old combined assertion in two also helps when something breaks: a missing modal and a locked form currently both show up as the same false value.

I considered asserting that the window is closed at the start instead of closing it. That would make the helper depend on whatever ran earlier in the test, and an unrelated step that opens this modal would then fail the offline check for the wrong reason. Closing it with `SetActive(false)` gives a known starting point without judging earlier steps. The window is still left open after the last click, as it is now, so the steps that follow start from the same state they do today.

Both sign-in forms get two clicks. Registration gets one click with the refused password, which keeps the existing check where it is and keeps the country name being read back after an offline click. It gets one more after "Passw0rd" is entered. After that second click I run ten frames and assert that `cards.Users` is empty, and only then comes the ordinary online click that waits for exactly one member. If offline registration wrongly sent its request, the present lines would never try it with an acceptable password; the new lines would most likely find a member in the list.

Ten frames is a judgement, not a guarantee. A request that leaked out would need some time to reach the card service, and I don't know how long a frame lasts in this host, so a very slow leak could slip past the empty check. The modal assertion, made right after the click, is the firmer half. The frames run with the network already restored, which is the right condition too: a registration postponed until the connection returns would also be unwelcome.

I leave registration from the anonymous player's flow alone. It probably has the same offline guard as its `Login`, but nothing in these places confirms that, and a new expectation there should follow a look at that code. The comment at the top of the file says that tests set reachability themselves for a single click, which stops being true, so it has to describe the helper instead. The remark that the offline check happens during the click itself moves into the helper, since it explains why restoring the network straight away is safe.

@@ -3,9 +3,9 @@
  * member, the loader that fills player data, PlayFab error modals and the display-name menu. Each
  * test works against PlayFabServer and, where needed, the card service from StartCardService. The
  * constructor subscribes to the two events every test checks and records their names in order in
- * `seen`. `Loaded` waits on that record. Several tests set `Application.internetReachability` to
- * NotReachable for a single click and then restore it, to check the offline path without stalling
- * the rest of the test.
+ * `seen`. `Loaded` waits on that record. Several tests check the offline path through
+ * `ClickOffline`, which sets `Application.internetReachability` to NotReachable only while a click
+ * runs and always restores it, so the rest of the test is not stalled.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,33 @@
         bool Loaded(int times = 1) => EngineHost.RunUntil(() => seen.Count(s => s == "onLoadingComplete") == times);
 
         /// <summary>
+        /// Clicks `times` times with the network off. Each click must open the modal by itself and
+        /// leave the form usable; the network is back on when this returns or throws.
+        /// </summary>
+        void ClickOffline(Action click, Func<bool> formUsable, int times = 1)
+        {
+            var window = popups.modalPopup.window.gameObject;
+            for (int i = 1; i <= times; i++)
+            {
+                // Closed before each click, so a window left open earlier cannot pass the check.
+                window.SetActive(false);
+                Application.internetReachability = NetworkReachability.NotReachable;
+                try
+                {
+                    // The offline check happens during the click itself, so reachability can be
+                    // restored as soon as it returns.
+                    click();
+                }
+                finally
+                {
+                    Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                }
+                Assert.True(window.activeSelf, $"offline click {i} opened no modal");
+                Assert.True(formUsable(), $"offline click {i} left the form locked");
+            }
+        }
+
+        /// <summary>
         /// Reads through the TMP_Text base class, which covers the TextMeshProUGUI components added
         /// in LoginScene.
         /// </summary>
@@ -116,12 +143,8 @@
             Assert.False(login.loginButton.interactable);
             login.emailTextInput.text = user.Email;
             login.passwordTextInput.text = "Secret12";
-            Application.internetReachability = NetworkReachability.NotReachable;
-            // The offline check happens during the click itself, so reachability can be restored
-            // on the very next line.
-            login.loginButton.onClick.Invoke();
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            Assert.True(popups.modalPopup.window.gameObject.activeSelf && login.loginButton.interactable && login.emailTextInput.interactable); // offline: the form is usable again
+            // A second tap while still offline must get the modal again.
+            ClickOffline(() => login.loginButton.onClick.Invoke(), () => login.loginButton.interactable && login.emailTextInput.interactable, times: 2);
             login.passwordTextInput.text = "Wrong123";
             login.loginButton.onClick.Invoke();
             // The button becoming interactable again marks the end of the rejected request.
@@ -164,10 +187,8 @@
             login.ageToggle.isOn = login.policyToggle.isOn = true;
             login.CheckRegisterButton();
             Assert.True(login.registerButton.interactable);
-            Application.internetReachability = NetworkReachability.NotReachable;
-            login.registerButton.onClick.Invoke();
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            Assert.True(popups.modalPopup.window.gameObject.activeSelf && login.registerButton.interactable && login.registerEmailInput.interactable); // offline: the form is usable again
+            bool FormUsable() => login.registerButton.interactable && login.registerEmailInput.interactable;
+            ClickOffline(() => login.registerButton.onClick.Invoke(), FormUsable);
             // Read back after the offline click; it holds the selected country's name as it will
             // be sent.
             Assert.Equal("UNITED KINGDOM", Get<string>(login, "countryCode")); // what Register sends
@@ -179,8 +200,13 @@
             Assert.StartsWith("Password must be at least 8 characters", Status(login.registerStatus));
             Assert.Empty(cards.Users);
 
-            // This password passes the check, and exactly one member is created.
+            // This password passes the check, so only being offline holds the registration back.
             login.registerPasswordInput.text = "Passw0rd";
+            ClickOffline(() => login.registerButton.onClick.Invoke(), FormUsable);
+            // Time for a request to arrive, had the click sent one.
+            EngineHost.RunFrames(10);
+            Assert.Empty(cards.Users);
+            // Online again, the same form creates exactly one member.
             login.registerButton.onClick.Invoke();
             Assert.True(EngineHost.RunUntil(() => cards.Users.Count == 1));
             var user = cards.Users[0];
@@ -300,10 +326,7 @@
             Assert.True(CheckEmail(flow, member.Email, flow.loginPage) && !flow.CSPage.activeSelf);
             Assert.Equal(member.Email, flow.emailTextInput.text);
             flow.passwordTextInput.text = "Secret12";
-            Application.internetReachability = NetworkReachability.NotReachable;
-            flow.Login();
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            Assert.True(popups.modalPopup.window.gameObject.activeSelf && flow.loginButton.interactable && flow.passwordTextInput.interactable); // offline: the form is usable again
+            ClickOffline(() => flow.Login(), () => flow.loginButton.interactable && flow.passwordTextInput.interactable, times: 2);
             string oauth = LoginConfig.productionLoginRequest;
             // A free port with nothing listening makes the OAuth request fail; both URLs are
             // replaced so either environment fails the same way.
